GetErrorMessage builds the generic server-connection message for every error code, then throws it away whenever a specific one applies. A specific message should not depend on the generic text, and the fallback should read as a fallback. Returned messages must stay the same.

GetErrorMessage initialises result by formatting Error_GenericServerConnection with the numeric code, and only then tests which code it has. When a branch such as AccountAlreadyInUse or ATCSessionNotFound matches, result is overwritten and the first string is wasted. The cost is small, but the logic reads backwards: the fallback sits at the top as a starting value, and nothing at the end of the chain says what happens to an unlisted code.

I want the generic text to be the closing else of the chain, with result declared unassigned. The compiler's definite assignment check then works for us: a branch that forgets to set result no longer builds, whereas today it silently returns the generic text. Rewriting the chain as a switch, or selecting a template and formatting once at the end, would also cut the repeated string.Format calls, but it means touching every branch for a problem that lies only in the fallback. The summary has to change too, because it says the method starts from the generic message.

For AccountAlreadyInUse, the present lines format the generic template, then Error_AccountAlreadyInUse, and return the second. Afterwards only Error_AccountAlreadyInUse is formatted, and the same string comes back. For a value outside the listed codes, say (ErrorCode)9999 if that is unassigned, both forms return the generic template formatted with 9999. The one difference is a malformed generic translation: today its FormatException would break listed codes as well, and afterwards it affects only codes that really need that text.

Callers use the result as display text, both directly for NetworkError and through HandleErrorMessage, so the signature and the strings have to hold. A test should pin one listed code, ATCSessionNotFound because it sits right before the new fallback, and one unlisted value, comparing each with its own resource formatted with the number.

@@ -17,13 +17,14 @@
 		/// </summary>
 		public static string TileSystemDiskFull = AppResources.Error_TileSystemDiskFull;
 		/// <summary>
-		/// Starts from the generic server-connection message and swaps in a specific resource for
-		/// each of thirteen listed codes. Every template gets the numeric code as its only format
-		/// argument, so any unlisted code still yields the generic text with its number.
+		/// Picks a specific resource for each of thirteen listed codes and falls back to the
+		/// generic server-connection message for any other. Only the chosen template is formatted,
+		/// with the numeric code as its only format argument, so an unlisted code still yields the
+		/// generic text with its number.
 		/// </summary>
 		public static string GetErrorMessage(ErrorCode error)
 		{
-			string result = string.Format(AppResources.Error_GenericServerConnection, (int)error);
+			string result;
 			if (error == ErrorCode.AccountAlreadyInUse)
 			{
 				result = string.Format(AppResources.Error_AccountAlreadyInUse, (int)error);
@@ -76,6 +77,10 @@
 			{
 				result = string.Format(AppResources.Error_ATCSessionNotFound, (int)error);
 			}
+			else
+			{
+				result = string.Format(AppResources.Error_GenericServerConnection, (int)error);
+			}
 			return result;
 		}
 		/// <summary>
